A tutorial system passes its progress to exactly two places: the metagameplay adapter and the one progress controller given by whoever asks for the system. Any other part of the client that wants to follow tutorial progress has to be wrapped into that single controller by hand.

Let client code attach further progress controllers to the tutorial factory, and detach them again, so that every system built while they are attached includes them. They come after the existing two, none is listed twice on account of being attached, and attaching nothing must leave today's behaviour as it is. Systems already built are unaffected.

The trigger controller gets its progress controllers through a CompositeTutorialProgressController, and the array handed to that composite is a literal with two entries: mMetaGameplayCommunicationAdapter and the progressController argument. Nothing in between lets anyone else in. The composite is already the right shape for many receivers, since it takes an array, but the factory fixes the length of that array at two.

The consequence falls on callers. If a second part of the client wants to know how far the player has come, the caller of CreateTutorialSystem has to build its own combining object and pass that as the single progressController. That repeats what the factory already does one level further down, and it makes the caller responsible for knowing every interested party. The knowledge belongs with the factory, which is the place that decides who hears about progress.

I want the factory to hold a list of additional progress controllers and to put them into each composite it builds. Two public methods manage the list, AddProgressController and RemoveProgressController. A private helper, CollectProgressControllers, assembles the final array, so CreateTriggerController itself only states that a composite is built from the collected controllers.

One alternative is an extra parameter on CreateTutorialSystem. I reject it because that method is probably declared on an interface that other code depends on, and because it would again make each caller gather the interested parties. Another is an extra constructor argument. MetaController creates the factory with new, so an optional trailing argument would compile there, but it would demand that every follower exists before the factory does, and it offers no way to let go of one that has a shorter life. Adding and removing covers both situations and leaves the constructor signature alone.

Order deserves care. Today the adapter is listed first and the caller's controller second, and the comment in the code points out that the adapter comes ahead. Whether the composite really notifies in array order is something I only infer, but it probably does, so I keep those two in front and append the additional ones after them in the order in which they were added. Existing receivers then keep their positions no matter what is attached.

Take an adapter A, a caller's controller B, and two followers C and D. Under the present lines the array is A, B, and there is no way to get C or D in short of hiding them inside B. With C and then D added to the factory, the same call produces A, B, C, D. With nothing added, the helper's loop has nothing to go through and the array is A, B, exactly as now.

Duplicates are the next case. Suppose C is added to the factory and some caller also passes C as its progressController. Appending blindly gives A, C, C, and C would probably be told of each step twice, which is bad for anything that counts or stores progress. The helper therefore checks whether an additional controller already has a place and leaves it out if so, which yields A, C. I apply this check only to the additional ones. If a caller passes the adapter itself, today's array is A, A, and I leave that alone, because changing it would alter existing behaviour that nobody asks me to touch.

Adding the same controller to the factory twice is handled at the door: the second AddProgressController call changes nothing and returns false, while the first returns true. RemoveProgressController returns what the list's own Remove returns, so it is true when the controller was attached and false otherwise. A null is refused with an ArgumentNullException when it is added, because otherwise it would sit in the list and fail later inside some composite, far from the code that put it there. The progressController argument of CreateTutorialSystem gets no such check, so whatever happens with a null there today keeps happening.

The moment at which the list is read matters too. CollectProgressControllers builds a fresh list on every call and returns a copy through ToArray, so a composite never shares storage with the factory. A controller attached after a system is created does not join that system, and one that is removed still stays in the systems built while it was attached. Reaching systems that already exist would need a relay object that implements every member of ITutorialProgressController, which is a larger commitment than this need justifies. The documentation on the two methods has to say this plainly, since a reader could easily expect the opposite.

Skipping the tutorial needs a thought as well. The trigger controller is built before that decision has any effect, and the null system takes one too, so the additional controllers end up in it in both cases. I think that is right: the adapter and the caller's controller are treated the same way today, and a follower that silently drops out when the configuration skips the tutorial would be hard to explain. Whether loading the last savepoint sends progress through the composite still has to be checked in the null system, so the comment only claims that the controllers are included.

A few comments have to move along with the code. The overview at the top says the composite combines the adapter and the caller's controller, which is no longer the whole story. The summary on CreateTriggerController speaks of what separately built systems share; the additional controllers are held in a field, so that sentence remains true, but it should add that they are taken as they stand at the time of the call. The remark about the adapter being first travels into the helper, where the order is now decided. The code also needs System for the exception and System.Collections.Generic for List.

Tests should use recording progress controllers and look at which of them a built system reaches. The cases worth pinning down are that nothing attached gives the adapter and the caller's controller only, that C and D arrive after those two in the order of adding, and that a controller both attached and passed by the caller appears once. Beyond that, a removed controller should be missing from the next system but still present in the earlier one, a second add of the same controller should return false, and adding null should throw.

@@ -1,11 +1,14 @@
 /*
  * Builds the reactive tutorial system from static trigger data, the configuration and a set of
  * controllers. CreateTutorialSystem first builds a trigger controller. That controller combines
- * the metagameplay adapter and the caller's progress controller into one composite, and it gets a
- * fresh action factory that holds the caller's mission action receiver. When the configuration
+ * the metagameplay adapter, the caller's progress controller and the progress controllers added to
+ * this factory into one composite, and it gets a fresh action factory that holds the caller's
+ * mission action receiver. When the configuration
  * skips the tutorial, the same trigger controller goes to a null system told to load the last
  * trigger's id. Otherwise it goes to the real system.
  */
+using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
 using RENSAREN.Client.Interfaces.Configuration;
@@ -25,6 +28,8 @@
         private readonly IScriptedMissionController mScriptedMissionController;
         private readonly IMetaTutorialUserInterfaceController mUiController;
         private readonly BaseConfiguration mConfiguration;
+        private readonly List<ITutorialProgressController> mAdditionalProgressControllers =
+            new List<ITutorialProgressController>();
 
         public TutorialFactory(
             IStaticData staticData,
@@ -43,21 +48,48 @@
         }
 
         /// <summary>
+        /// Includes the controller in every tutorial system created from now on, after the
+        /// metagameplay adapter and the caller's controller. Systems that already exist do not get it.
+        /// </summary>
+        /// <returns>False if the controller had already been added, otherwise true.</returns>
+        public bool AddProgressController(ITutorialProgressController progressController)
+        {
+            if (progressController == null)
+            {
+                throw new ArgumentNullException("progressController");
+            }
+
+            if (mAdditionalProgressControllers.Contains(progressController))
+            {
+                return false;
+            }
+
+            mAdditionalProgressControllers.Add(progressController);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the controller out of tutorial systems created from now on. Systems created while
+        /// it was added keep it.
+        /// </summary>
+        /// <returns>True if the controller had been added before, otherwise false.</returns>
+        public bool RemoveProgressController(ITutorialProgressController progressController)
+        {
+            return mAdditionalProgressControllers.Remove(progressController);
+        }
+
+        /// <summary>
         /// Every call makes a new composite and a new action factory, so systems built by separate
-        /// calls share only the controllers held in this factory's fields.
+        /// calls share only the controllers held in this factory's fields. The added progress
+        /// controllers are taken as they stand at the time of the call.
         /// </summary>
         private ITutorialTriggerController CreateTriggerController(
             ITutorialProgressController progressController,
             bool enableTutorialSystemDebugLog,
             IMissionTutorialActionReceiver missionTutorialActionReceiver)
         {
-            // The adapter is listed first, ahead of the caller's controller.
             var progressControllerComposite = new CompositeTutorialProgressController(
-                new ITutorialProgressController[]
-                {
-                    mMetaGameplayCommunicationAdapter,
-                    progressController
-                });
+                CollectProgressControllers(progressController));
 
             return new TutorialTriggerController(
                 mStaticData.Globals.TutorialTriggers,
@@ -66,12 +98,33 @@
                 enableTutorialSystemDebugLog);
         }
 
+        private ITutorialProgressController[] CollectProgressControllers(ITutorialProgressController progressController)
+        {
+            // The adapter is listed first, ahead of the caller's controller. The added ones follow.
+            var progressControllers = new List<ITutorialProgressController>
+            {
+                mMetaGameplayCommunicationAdapter,
+                progressController
+            };
+
+            foreach (var additionalController in mAdditionalProgressControllers)
+            {
+                // The caller may pass a controller that was also added here. It gets one place only.
+                if (!progressControllers.Contains(additionalController))
+                {
+                    progressControllers.Add(additionalController);
+                }
+            }
+
+            return progressControllers.ToArray();
+        }
+
         public IReactiveTutorialSystem CreateTutorialSystem(
             ITutorialProgressController progressController,
             IMissionTutorialActionReceiver missionTutorialActionReceiver)
         {
             // The trigger controller is built even when the tutorial is skipped, because the null
-            // system also takes one.
+            // system also takes one. The added progress controllers are included in both cases.
             var triggerController = CreateTriggerController(
                 progressController,
                 mConfiguration.EnableTutorialSystemDebugLog,
